The loading screen's percentage label does not move with the bar. When a new target is set, the label jumps straight to the final number while the fill and dot still take half a second to get there. The label also prints the raw progress times 100, so fractional values show decimals instead of a clean whole percentage. The label should count up in step with the bar's animation and always show a whole number, such as "33%". Where the bar itself jumps (the scene-loading path and the initial setup), the label should jump with it.

Settingprogess sets the label text at once with `value * 100 + "%"`. It then starts two half-second tweens, one for the fill amount and one for the dot's anchored position. On screen, the number is already at its final value while the bar is still sliding toward it. The whole point of the tweens is a smooth progress bar, and the label undercuts that.

The text formatting is a second problem. Multiplying a float by 100 and concatenating it gives whatever the float prints as. A third of the way, 0.33333334f, prints as something like "33.33334%". Values that look round, such as 0.09 added by SettingLoadingSceneProgress, can pick up a stray trailing digit. A loading label should read as a whole percentage.

I want one place that turns a progress value into label text. That place rounds with Mathf.RoundToInt, which UnityEngine already provides. The same place records the value it last showed in a new shownProgress field. This recorded value matters for the animation. DOTween.To needs a getter and a setter, and the getter must report what is actually on screen. Then a new count starts from the displayed number rather than from the previous target. The setter is the same text-writing helper, SetPercentLabel, so the tween and the instant path format identically.

For the animation I use a third tweener, actionPercent, and treat it exactly like actionFill and actionMove. Each new target kills the running count before starting a fresh half-second one. The duration matches the fill tween, so the number and the bar arrive together. When Settingprogess is called again mid-flight, the fill tween is killed. The label count is killed at the same point, so the next count starts from the intermediate number the user sees, not from a jump. DOTween.To comes from DG.Tweening, which the file already imports, so no new using is needed.

SettingLoadingSceneProgress behaves differently. It writes `progressBar.fillAmount = currentProgress` directly before starting a fill tween to the same value, so the bar effectively jumps there. Animating the label on that path would make the label lag behind a bar that has already moved. That is the opposite of the mismatch I am fixing. So that method keeps updating the label instantly, through SetPercentLabel, for the rounding. It must also kill any running actionPercent first. Otherwise a count left over from an earlier Settingprogess call would keep writing and overwrite the new number on its next step. OnSetup has the same issue: it sets fillAmount straight from InitProgress. It should kill any running count and set the label instantly too. That also records InitProgress as the shown value for the first later count.

Example one: the bar is at 0 and Settingprogess(0.5) is called. Today the label reads "50%" immediately while the fill crawls from 0 to 0.5. With the change, the label starts at "0%" and steps through values like "12%" and "31%" as the tween runs. It lands on "50%" when the fill does. Example two: SettingLoadingSceneProgress is called with asyncLoad.progress of 0.9 on a fresh view. currentProgress becomes 0.09. Today the label is 0.09f times 100 concatenated, which may carry float noise. Now it is RoundToInt of about 9, so "9%", shown immediately, like the bar.

Edge cases. Mathf.RoundToInt rounds exact halves to the even neighbour, so a progress of exactly 0.125 shows "12%". That is fine for a progress label and never drifts by more than one point. Values above 1 are not clamped by any of these paths today, and I leave that alone. The label will simply show, say, "110%" when currentProgress overshoots, just as it would now. The Awake line that sets "0%" stays, and shownProgress starts at 0.0f, so they agree before any call. The animDone callback is still attached only to the dot tween, so completion semantics do not change. The fill tween and the label count share a duration and start together, so they finish together anyway.

Callers see no signature changes. The scene loader still calls SettingLoadingSceneProgress with a float. The boot loader still casts the current view to LoadingView and keeps using Settingprogess as before. The only visible differences are that the label text is a whole number, and that after Settingprogess it counts up over half a second instead of jumping. The comment in Settingprogess about raw floats printing with decimals becomes false, so I replace it.

A test should pin several things. After Settingprogess(0.5) has run its tween, the label reads "50%". Partway through, it shows an intermediate whole number. After OnSetup with InitProgress 0.25, it reads "25%" immediately. A SettingLoadingSceneProgress call made while a Settingprogess count is running leaves the label at the new rounded value, not overwritten by the stale count.

@@ -20,6 +20,8 @@
 
 	private Tweener actionFill;
 	private Tweener actionMove;
+	private Tweener actionPercent;
+	private float shownProgress = 0.0f;
 	private LoadingViewparam param;
 
 	private void Awake()
@@ -39,14 +41,15 @@
 		// A param of another type makes this cast throw; a null param throws on the next line.
 		this.param = (LoadingViewparam) param;
 		progressBar.fillAmount = this.param.InitProgress;
-		lblPercent.text = this.param.InitProgress * 100 + "%";
+		if (actionPercent != null)
+			actionPercent.Kill();
+		SetPercentLabel(this.param.InitProgress);
 	}
 
 	public void Settingprogess(float value, Action animDone = null)
 	{
-		// The label is the raw float times 100, e.g. 0.5 gives "50%"; fractions can print with
-		// decimals.
-		lblPercent.text = value * 100 + "%";
+		// The label counts up to the whole percentage alongside the fill, e.g. 0.5 ends at "50%".
+		AnimatePercentLabel(value);
 		currentProgress = value;
 		if (actionFill != null)
 			actionFill.Kill();
@@ -70,7 +73,10 @@
 		// Adds a tenth of value, e.g. 0.5 raises progress by 0.05; the fill tween below follows it.
 		currentProgress += value * .1f;
 		progressBar.fillAmount = currentProgress ;
-		lblPercent.text = currentProgress  * 100 + "%";
+		// The bar jumps here, so the label jumps with it instead of counting.
+		if (actionPercent != null)
+			actionPercent.Kill();
+		SetPercentLabel(currentProgress);
 		if (actionFill != null)
 			actionFill.Kill();
 		actionFill = progressBar.DOFillAmount(currentProgress,.5f) ;
@@ -80,5 +86,21 @@
 			actionMove.Kill();
 		actionMove = progressBarDot.DOAnchorPos(dotPos, .5f);
 	}
+
+	// Writes the label as a whole percentage, e.g. 0.333 gives "33%", and remembers the shown
+	// value so a later count starts from what is on screen.
+	private void SetPercentLabel(float progress)
+	{
+		shownProgress = progress;
+		lblPercent.text = Mathf.RoundToInt(progress * 100) + "%";
+	}
+
+	// Counts the label from the shown value to target over the same half second as the fill.
+	private void AnimatePercentLabel(float target)
+	{
+		if (actionPercent != null)
+			actionPercent.Kill();
+		actionPercent = DOTween.To(() => shownProgress, SetPercentLabel, target, .5f);
+	}
     
 }
